When a draw has no matching entry in the booster log, the card reveal breaks with a bare index or null error. Reset stops halfway, the blur is left covering the screen with no click handler, and nothing says which draw was at fault. Whatever the draw type, a missing entry should produce an error message naming the gacha type and, for picks read from the booster log array, the position wanted and the log's length. No reveal should start, the blur should go away, and a tap should not open a result panel. Draws with an entry must behave as they do now.

The panel trusts that the server's booster log always holds the card it is about to show. The comment in SetMultipleGachaCount says so outright: the count must be a valid index, because SetCardInfo and CloseEvent both read logData[count] directly. Nothing enforces that, so the first sign of a bad count is an exception raised in the middle of the reveal.

Where it is raised matters more than the exception itself. Reset calls SetCardInfo before it hides the splinter panel, hands null to subPanelController, cancels a pending StartShakeEvent and schedules the new one. If the lookup throws, none of that happens. A shake left pending by an earlier Reset can still fire, and by that point the blur is probably already switched on with its click handler released, so the player has a covered screen and nothing to tap.

The bad count is easy to reach from a legitimate caller. The equipment pick panel passes the booster log's Length - 1 to SetMultipleGachaCount and then calls Reset. With an empty log that is -1, so today the lookup indexes an array at -1 and throws an IndexOutOfRangeException that names neither the gacha type nor the length. With my check in place, the same input logs index = -1 and length = 0 along with the gacha type, SetCardInfo is not called, the pending shake is cancelled, the blur is switched off and Reset returns normally. A log of three entries with a count of 2 passes the check, because 2 is below 3, and goes through SetCardInfo and the one second Invoke as before. A count of 3 against the same log is refused.

I want one question asked in one place: does the entry this draw will read exist? HasDrawnBoosterLog answers it by the same rule the comment in CloseEvent describes. Multi picks use the shared count, single picks use the message-box log or the first entry. The message-box flag is ignored for multi picks, since they index the array regardless. It also treats a null array as length 0 and refuses a null element at a valid index, since item_id is probably read straight from the entry.

The obvious alternative is to have a helper return the entry itself and rewrite SetCardInfo and CloseEvent around it. That would remove some duplication, but it means reshaping two working lookups and giving the public SetCardInfo a way to signal failure. Asking first leaves both lookups and that signature alone, at the cost of fetching the log once more. Catching the exception around SetCardInfo would be shorter, but it would also swallow unrelated faults, such as a texture that fails to load, and would still not know the index or the length.

The order inside Reset needs care. I keep the result in a local and return only after the splinter panel is hidden and the pending invoke is cancelled, so a refused draw cannot inherit the previous draw's shake. The blur is put away just before the return, as CloseEvent does on a tap. I do not touch the card texture or name; they probably still hold the previous card, but no new reveal is started to uncover them.

CloseEvent needs the same check, because ShowInfo can probably still arm the blur after a refused Reset, and the log could change between Reset and the tap. The blur is already hidden when the check runs, so the tap still dismisses it. Returning there opens no result panel and leaves multiGachaCount alone, which matters because the result panel tests GETMultiGachaCount for being below zero. The tutorial call that probably follows a result is skipped too, as it is today when the lookup throws.

One difference deserves attention. A gacha type that is not a multi pick, NONE included, falls under the single pick rule. SetCardInfo is probably more lenient with such types and carries on with a blank card, so with an empty log they now get the error instead of an empty reveal. That suits the purpose, since the tap would have read the first entry anyway. Callers also see Reset return instead of throwing, so whatever they do after it now runs.

An entry whose item_id matches no skill card is a separate matter. It depends on what GetSkillCardInfo returns for an unknown id, which still has to be checked, so I leave it out. The header comment and the one in SetMultipleGachaCount both need to reflect the new behaviour.

A test should pin down a multi pick with an empty log and a count of -1, a count equal to the length, a single pick with an empty array, and a message-box pick with a null log. Each should give one error from Reset, no pending StartShakeEvent and an inactive blur. A valid pick should still schedule the shake, and a valid tap on a multi pick should still lower the count by one.

@@ -1,7 +1,8 @@
 /*
  * Plays the card-draw reveal. Reset restores the card, its fragments, the effects and the clip
  * region, then loads the drawn card through SetCardInfo and schedules StartShakeEvent one second
- * later. StartShakeEvent shakes the card and raises the splinter flag. Update then grows the
+ * later; if the booster log lacks the drawn entry, it logs that and starts no reveal.
+ * StartShakeEvent shakes the card and raises the splinter flag. Update then grows the
  * splinter panel's clip region each frame until the set time has passed, and Explode scatters the
  * fragment rigidbodies and shows the grade. ShowInfo arms a click on the blur texture whose
  * handler opens the pick result panel. For multi picks, the shared multiGachaCount indexes the
@@ -126,8 +127,8 @@
     /// <param name="count"></param>
     public void SetMultipleGachaCount(int count)
     {
-        // The count must be a valid index into the booster log array, because SetCardInfo and
-        // CloseEvent both read logData[count] directly.
+        // The count should be a valid index into the booster log array. Reset and CloseEvent check
+        // it through HasDrawnBoosterLog, which reports a count that is out of range.
         multiGachaCount = count;
     }
 
@@ -213,13 +214,26 @@
         m_splinterPanel.baseClipRegion = rect;
         // Reads gachaType, isMessageBoxItem and multiGachaCount, so these setters must be called
         // before Reset.
-        SetCardInfo();
+        bool hasDrawnCard = HasDrawnBoosterLog();
+        if (hasDrawnCard)
+        {
+            SetCardInfo();
+        }
         m_splinterPanel.gameObject.SetActive(false);
         subPanelController.ExternalSetPanel(null);
         // Cancelling a pending call first keeps two quick Resets from starting the shake twice.
         if (IsInvoking("StartShakeEvent"))
         {
             CancelInvoke("StartShakeEvent");
+        }
+        if (hasDrawnCard == false)
+        {
+            // Nothing to reveal, so the blur must not stay up without a click handler.
+            if (blur)
+            {
+                blur.gameObject.SetActive(false);
+            }
+            return;
         }
         Invoke("StartShakeEvent", 1f);
     }
@@ -252,6 +266,36 @@
         rect.z = m_PanelBaseWidth * fInvert  +  m_fSpriteWidth * factor   ;
         rect.w = m_PanelBaseHight * fInvert + m_fSpritelHeight * factor;
         m_splinterPanel.baseClipRegion = rect;
+    }
+
+    /// <summary>
+    /// True when the entry that SetCardInfo and CloseEvent read for this draw exists; otherwise
+    /// logs what is missing.
+    /// </summary>
+    private bool HasDrawnBoosterLog()
+    {
+        bool isMultiple = gachaType == LANVAREX.GachaType.CARD_BASE_MULTIPLEPICK ||
+            gachaType == LANVAREX.GachaType.CARD_SPECIAL_MULTIPLEPICK;
+        // Multi picks never read the message-box log.
+        if (isMessageBoxItem == true && isMultiple == false)
+        {
+            if (UnitySingleton<NetworkTableHelper>.instance.GetMsgBoosterLog() == null)
+            {
+                Debug.LogError(string.Format("UICardResultPanel : no message box booster log. gachaType = {0}", gachaType));
+                return false;
+            }
+            return true;
+        }
+        NetworkPacketProtocol.CBoosterLog[] logData = UnitySingleton<NetworkTableHelper>.instance.GetBoosterLog();
+        int index = isMultiple ? multiGachaCount : 0;
+        int length = (logData != null) ? logData.Length : 0;
+        if (index < 0 || index >= length || logData[index] == null)
+        {
+            Debug.LogError(string.Format("UICardResultPanel : no booster log entry. gachaType = {0}, index = {1}, length = {2}",
+                gachaType, index, length));
+            return false;
+        }
+        return true;
     }
 
     public void SetCardInfo()
@@ -458,6 +502,11 @@
         {
             blur.gameObject.SetActive(false);
         }
+        // With no entry to show, the tap only puts the blur away; the count stays as it is.
+        if (HasDrawnBoosterLog() == false)
+        {
+            return;
+        }
         //일반 뽑기와 다회 뽑기는 별도 처리.
         LANVAREX.TableSkillCard tableInfo = new LANVAREX.TableSkillCard();
         // Multi picks index the log by the shared count; single picks use the message-box log or
